This script for player 5 says the same thing many times over. While instruction screen 4 waits for a touch, every frame reloads the popup material and switches off the same fourteen scripts again. Those fourteen switches are then written out a second time to turn them back on. Recording who passed the ball takes ten nearly identical branches that differ only in the name.

Rework the script so each of these is expressed once. The popup and the freeze should be set up a single time and undone when the touch ends. The recorded passer and everything else players see must stay as it is today.

Today `Update` runs its whole instruction block on every frame in which `hasball`, `GameController.show_instruction_4` and the negation of `GameController.is_scene_changed` all hold. On each of those frames it sets `paused_by_button`, loads the "Instructions-Screen-4" material through `Resources.Load`, moves the popup to y 1, and disables fourteen components one by one. Those are `MoveCube` on the cube and on the user, `SetUser` on the user, and the eleven radar scripts. Only when the first touch reaches `TouchPhase.Ended` does it lower the popup and clear the flags. It then re-enables the same fourteen components in a second hand-written list. The existing comments already say that the material is not cached and that the scripts are disabled again every frame.

`OnTriggerEnter` has a similar problem. After it clears every other holder flag, it looks at `radar1_script.sendingplayer` through ten `else if` branches. Each branch first sets the matching `Hitbyplayer{n}_script.hasball` to false, but the lines just above it have already cleared that flag unconditionally. The branch then disables `MoveCube` on the ball and on the user, and writes a string literal into `PlayerController.previous_player` that is exactly the value it just compared against. The final `else` is the only branch that really differs: it plays the disappear sound, clears `userhasball` and `SetUser.kick`, and moves the user away.

These blocks are near-copies, so a change to one component or one teammate has to be made in several places and can easily be missed in one of them. The per-frame setup also does work that only needs doing once. With a 120-frame wait on the popup, today's code calls `Resources.Load` 120 times and flips the fourteen `enabled` flags 120 times. After the rework this happens once.

For the freeze I am adding one private method that takes a bool and sets all fourteen components to it. The raise path calls it with false and the dismiss path calls it with true. That removes the duplicate list, and it makes it impossible for the two lists to drift apart. I considered keeping two separate methods, one to freeze and one to unfreeze, but the only thing that differs between them is the value, so a single parameter fits better. I name the parameter `on` rather than `enabled` so it does not shadow `MonoBehaviour.enabled`.

To do the setup only once, I am adding a private instance flag that records whether the popup has been raised. On the first qualifying frame the flag is false. On that frame the block sets `paused_by_button`, assigns the material, raises the popup, freezes gameplay and sets the flag. Later frames skip straight to the touch check. When the touch ends, the flag is cleared along with `show_instruction_4`. I am also folding the two nested conditions into one `if` so that an `else` can reset the flag whenever the gate stops holding.

That reset matters for one edge case. If `is_scene_changed` becomes true, or `GameController` clears `hasball` while the popup is up, the old code simply stopped running the block. With the reset, the setup runs again in full the next time all three conditions hold, which is what the old every-frame version would effectively have done as well. It also keeps the flag from carrying stale state into a new round.

There is one behavioural difference to weigh. The old code re-asserted `paused_by_button = true` and the disabled components on every frame. If another script switched something back on during the wait, the old code would have undone that on the next frame and the new code will not. Nothing should be moving during that wait, because the cube, the user and every radar are frozen. Still, I should check whether any pause or button script touches `paused_by_button` or these components while instruction 4 is up.

The touch check itself stays the same. Only `Input.GetTouch(0)` in its `Ended` phase dismisses the popup. A touch that is still held or moving keeps everything paused. On a frame where the popup is first raised and a touch ends at once, the old code froze and then unfroze in that same frame, and so does the new code, because the setup still runs before the touch check.

For the sender, I am adding a static readonly array holding the ten teammate names "player1" to "player4" and "player6" to "player11". `player5` is deliberately left out, so a pass that reports player 5 as sender still falls to the user branch, as the existing comment describes. The ten branches become a single test, `System.Array.IndexOf(teammates, radar1_script.sendingplayer) >= 0`. On a match, the new branch disables `MoveCube` on `other` and on the user, and copies `sendingplayer` itself into `previous_player`. `System.Array` is standard library, so no new import is needed.

The two examples come out the same under old and new code. With `sendingplayer` equal to "player7", the old code takes the sixth branch, sets a flag that is already false, disables both `MoveCube` components and stores "player7". The new code finds "player7" at index 5 of the array, disables the same two components and stores the same "player7". With `sendingplayer` equal to "player5", neither version matches, and both play the sound, clear `userhasball` and `kick`, move the user to (0,-2,0) and store "user". A null `sendingplayer` also ends in the user branch either way, because `Array.IndexOf` returns -1 for it, just as every `==` comparison was false before.

Dropping the redundant `Hitbyplayer{n}_script.hasball = false` lines changes nothing, because the block above already clears all ten of those flags before the sender check runs. The order of everything that remains is unchanged. The `collidercount` increment, `hasball = true`, the cleared `selected` flags and the cleared holder flags all still come first, then the sender handling.

Several comments need mending so they stay true. The note that the material is loaded on every waiting frame no longer holds. The comment on the sender chain has to describe the array test and its `else`, instead of a "final branch". The user-branch comment should compare itself with the other branch, in the singular. I am also adding a sentence to the header saying that the popup and the freeze are set up once, so it still describes `Update` correctly.

The public surface does not change. `hasball` stays a public static bool with the same name. Everything other scripts read or write keeps the same meaning: `hasball`, `previous_player`, `collidercount`, the radar `selected` flags, `show_instruction_4` and `paused_by_button`. The opponent tests that check `Hitbyplayer5_script.hasball` after a pass should keep passing untouched.

A useful test would drive a pass from a named teammate into player 5 and assert that `PlayerController.previous_player` equals that teammate's name. A second test would do the same with `sendingplayer` set to "player5" and assert "user". A third would hold the game at instruction 4 for several frames and check that the radar scripts stay disabled throughout, and that all fourteen are enabled again after a touch ends.

@@ -5,7 +5,7 @@
  * each radar picks a new pass target on its next Update. It records in
  * PlayerController.previous_player who kicked the ball, read from radar1_script.sendingplayer.
  * Update shows instruction screen 4 the first time player 5 has the ball, freezing movement and
- * radar scripts until a touch ends.
+ * radar scripts until a touch ends. The popup and the freeze are set up once, not on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,60 +16,54 @@
 	/// </summary>
 	public static bool hasball;
 
+	/// <summary>
+	/// Teammates whose pass into this trigger is recorded by name in PlayerController.previous_player.
+	/// Player 5 is left out, so a "player5" sendingplayer value is treated as a pass from the user.
+	/// </summary>
+	static readonly string[] teammates = {
+		"player1", "player2", "player3", "player4", "player6",
+		"player7", "player8", "player9", "player10", "player11"
+	};
+
+	/// <summary>
+	/// True once instruction screen 4 has been raised and gameplay frozen, so that setup is not
+	/// repeated on every frame while the game waits for the touch.
+	/// </summary>
+	bool instruction_4_raised;
+
 	void Start () {
 		hasball = false;
 	}
 
 	void Update () {
-		// Instruction 4 is cleared only when a touch ends, so this block runs each frame until the
-		// user dismisses it, disabling the same scripts again every frame.
-		if(hasball == true){
-			if(GameController.show_instruction_4 == true && GameController.is_scene_changed == false){
+		// Instruction 4 is cleared only when a touch ends. The popup is raised and gameplay frozen
+		// once, on the first qualifying frame; later frames only wait for the touch.
+		if(hasball == true && GameController.show_instruction_4 == true && GameController.is_scene_changed == false){
+			if(instruction_4_raised == false){
+				instruction_4_raised = true;
 				GameController.paused_by_button = true;
-				// The material is loaded from Resources on every waiting frame, not cached.
+				// The material is loaded from Resources once, when the popup is raised.
 				GameController.instruction_popup.GetComponent<Renderer>().material = Resources.Load("Instructions-Screen-4", typeof(Material))as Material;
 				// The popup is raised to y 1 here and lowered back to y -1 when dismissed.
 				GameController.instruction_popup.transform.position = new Vector3(0,1,0.5f);
-				MoveCube.cube.GetComponent<MoveCube>().enabled = false;
-				MoveCube.user.GetComponent<SetUser>().enabled = false;
-				MoveCube.user.GetComponent<MoveCube>().enabled = false;
-				radar1_script.radar1.GetComponent<radar1_script>().enabled = false;
-				radar2_script.radar2.GetComponent<radar2_script>().enabled = false;
-				radar3_script.radar3.GetComponent<radar3_script>().enabled = false;
-				radar4_script.radar4.GetComponent<radar4_script>().enabled = false;
-				radar5_script.radar5.GetComponent<radar5_script>().enabled = false;
-				radar6_script.radar6.GetComponent<radar6_script>().enabled = false;
-				radar7_script.radar7.GetComponent<radar7_script>().enabled = false;
-				radar8_script.radar8.GetComponent<radar8_script>().enabled = false;
-				radar9_script.radar9.GetComponent<radar9_script>().enabled = false;
-				radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
-				radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
-				// Only the first touch counts, and only in its Ended phase; a touch still moving
-				// or held keeps everything paused.
-				if (Input.touchCount > 0 )
+				SetGameplayEnabled(false);
+			}
+			// Only the first touch counts, and only in its Ended phase; a touch still moving
+			// or held keeps everything paused.
+			if (Input.touchCount > 0 )
+			{
+				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						GameController.instruction_popup.transform.position = new Vector3(0,-1,0.5f);
-						GameController.paused_by_button = false;
-						GameController.show_instruction_4 = false;
-						MoveCube.cube.GetComponent<MoveCube>().enabled = true;
-						MoveCube.user.GetComponent<SetUser>().enabled = true;
-						MoveCube.user.GetComponent<MoveCube>().enabled = true;
-						radar1_script.radar1.GetComponent<radar1_script>().enabled = true;
-						radar2_script.radar2.GetComponent<radar2_script>().enabled = true;
-						radar3_script.radar3.GetComponent<radar3_script>().enabled = true;
-						radar4_script.radar4.GetComponent<radar4_script>().enabled = true;
-						radar5_script.radar5.GetComponent<radar5_script>().enabled = true;
-						radar6_script.radar6.GetComponent<radar6_script>().enabled = true;
-						radar7_script.radar7.GetComponent<radar7_script>().enabled = true;
-						radar8_script.radar8.GetComponent<radar8_script>().enabled = true;
-						radar9_script.radar9.GetComponent<radar9_script>().enabled = true;
-						radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
-						radar11_script.radar11.GetComponent<radar11_script>().enabled = true;
-					}
+					GameController.instruction_popup.transform.position = new Vector3(0,-1,0.5f);
+					GameController.paused_by_button = false;
+					GameController.show_instruction_4 = false;
+					instruction_4_raised = false;
+					SetGameplayEnabled(true);
 				}
 			}
+		}else{
+			// If the wait is interrupted, the full setup runs again the next time it applies.
+			instruction_4_raised = false;
 		}
 	}
 	void OnTriggerEnter(Collider other) {
@@ -104,63 +98,18 @@
 				Hitbyplayer9_script.hasball = false;
 				Hitbyplayer10_script.hasball = false;
 				Hitbyplayer11_script.hasball = false;
-				// Any sendingplayer value other than player1–4 and player6–11, "player5" included,
-				// falls to the final branch, which treats the pass as coming from the user.
-				if(radar1_script.sendingplayer == "player1"){
-					Hitbyplayer1_script.hasball = false;
+				// A sendingplayer value found in teammates ("player5" is not there) is recorded as
+				// the passer; any other value falls to the else branch, which treats the pass as
+				// coming from the user. The passer's own hasball flag was already cleared above.
+				if(System.Array.IndexOf(teammates, radar1_script.sendingplayer) >= 0){
 					// MoveCube is turned off on both the ball and the user, so neither keeps
 					// moving the ball while player 5 holds it.
 					other.GetComponent<MoveCube>().enabled = false;
 					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player1";
-				}else if(radar1_script.sendingplayer == "player2"){
-					Hitbyplayer2_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player2";
-				}else if(radar1_script.sendingplayer == "player3"){
-					Hitbyplayer3_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player3";
-				}else if(radar1_script.sendingplayer == "player4"){
-					Hitbyplayer4_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player4";
-				}else if(radar1_script.sendingplayer == "player6"){
-					Hitbyplayer6_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player6";
-				}else if(radar1_script.sendingplayer == "player7"){
-					Hitbyplayer7_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player7";
-				}else if(radar1_script.sendingplayer == "player8"){
-					Hitbyplayer8_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player8";
-				}else if(radar1_script.sendingplayer == "player9"){
-					Hitbyplayer9_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player9";
-				}else if(radar1_script.sendingplayer == "player10"){
-					Hitbyplayer10_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player10";
-				}else if(radar1_script.sendingplayer == "player11"){
-					Hitbyplayer11_script.hasball = false;
-					other.GetComponent<MoveCube>().enabled = false;
-					MoveCube.user.GetComponent<MoveCube>().enabled = false;
-					PlayerController.previous_player = "player11";
+					PlayerController.previous_player = radar1_script.sendingplayer;
 				}else{
 					// In this branch the user is also moved to (0,-2,0), its kick flag is cleared
-					// and a sound plays, besides the steps the other branches take.
+					// and a sound plays, besides the steps the other branch takes.
 					GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Disappear_Sound"));
 					MoveCube.userhasball = false;
 					SetUser.kick = false;
@@ -172,4 +121,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the ball's and the user's MoveCube, the user's SetUser and all eleven radar scripts
+	/// on or off together, for the instruction 4 pause.
+	/// </summary>
+	void SetGameplayEnabled(bool on){
+		MoveCube.cube.GetComponent<MoveCube>().enabled = on;
+		MoveCube.user.GetComponent<SetUser>().enabled = on;
+		MoveCube.user.GetComponent<MoveCube>().enabled = on;
+		radar1_script.radar1.GetComponent<radar1_script>().enabled = on;
+		radar2_script.radar2.GetComponent<radar2_script>().enabled = on;
+		radar3_script.radar3.GetComponent<radar3_script>().enabled = on;
+		radar4_script.radar4.GetComponent<radar4_script>().enabled = on;
+		radar5_script.radar5.GetComponent<radar5_script>().enabled = on;
+		radar6_script.radar6.GetComponent<radar6_script>().enabled = on;
+		radar7_script.radar7.GetComponent<radar7_script>().enabled = on;
+		radar8_script.radar8.GetComponent<radar8_script>().enabled = on;
+		radar9_script.radar9.GetComponent<radar9_script>().enabled = on;
+		radar10_script.radar10.GetComponent<radar10_script>().enabled = on;
+		radar11_script.radar11.GetComponent<radar11_script>().enabled = on;
+	}
 }
